The Refresh button on the finance settings form only reloads the boxes. Changes typed into the category grid stay on screen and are written by the next save, and values left behind by a save that stopped halfway stay pending too. A user who presses Refresh to start over therefore does not get the stored settings back.

Refresh should drop everything unsaved on this form, grid edits included, and show what is stored. The automatic print order numbering seen when the form opens must still hold afterwards, and unsaved data in tables this form does not write must be left alone.

Refresh today does one thing: butRefresh_Click calls LoadRec, and its summary speaks only of the boxes. The grid is a different matter, because it edits the Fin_Table DataTable directly and UpdateFinTable later reads the user's changes from that table. Nothing in the handler touches those rows, so a grid edit survives a refresh and goes to the database with the next confirmed save.

The same gap affects the other settings. SaveRec runs its steps in order and stops at the first false, and its own comment says that values staged by earlier steps stay in the DataSet, since only the exception path rejects them. LoadRec probably fills the boxes from those same in-memory rows; that still has to be checked. If it does, a refresh after a half-finished save shows the staged values as though they were stored. Rejecting before LoadRec runs covers both cases, so the order of the two calls matters.

The shortest answer would be RejectChanges on the whole of MasterAdapter.ds, as the exception path does. I don't want that for a button people press casually. The DataSet is shared, and the main form opens this one as one item among others, so another screen could probably have pending rows in it. I limit the discard to the three tables this form writes: DefValueSetting, BadDebt and Fin_Table. Running OpenTable again would be heavier, with a full round of queries and rebinding just to undo edits that the DataTable already knows how to undo.

Rejecting Fin_Table has a side effect that needs handling. When the form opens, rows are renumbered from the first print_order that converts to 0, and that assignment is itself a pending change. Take stored orders 0, 0, 5: the form opens showing 1, 2, 3. If the user changes the 3 to 9 and presses Refresh, the present handler leaves 1, 2, 9. A bare reject would give 0, 0, 5, which is not what the form showed on opening. Rejecting and then numbering again gives 1, 2, 3. For stored orders 1, 2, 3 with the last changed to 9, the present result is 1, 2, 9 and the new one is 1, 2, 3, with no renumbering involved.

So the numbering loop has to be usable from both places, and I move it into its own method. On opening, the rows arrive sorted by print_order, but at refresh time the table may hold a row that was added and saved during the session and sits at the end. Walking by index over orders 1, 2, 0 would give that last row 1 and create a duplicate. The method therefore walks a Select sorted by print_order ascending, which takes the 0 first and yields 2, 3, 1. For rows that are already in ascending order, the result on opening is the same as today.

Select also returns an array, so assigning print_order during the walk cannot disturb the iteration, and it leaves out deleted rows. OpenTable can return early when a load fails, so a table may be absent when Refresh is pressed; I check for each one before touching it. Any exception is reported through StdMsgBox.GeneralErr as elsewhere, and LoadRec still runs afterwards, as it does now.

I add no confirmation question. Refresh already reloads the boxes without asking, and a prompt would change how the button behaves for everyone. One point to check by hand is a grid cell still being typed in: clicking the button takes focus away from the grid, which probably pushes the value into the table before the handler runs, so it is rejected with the rest.

A test should change a grid row, press Refresh and find the opening value back, then do the same with an added row and with a deleted one. It should also cover stored orders containing zeros, and a pending change in an unrelated table of the DataSet, which must survive. The comments on SaveRec and at the top of the file need to mention the new role of Refresh.

@@ -4,7 +4,8 @@
  * Fin_Table, and binds the grid and the cmbOpLink combo to that DataSet. Each lookup button fills
  * a code box from a lookup dialog, and the box's TextChanged handler refreshes the matching
  * description label. On save, SaveRec stages the values into the same DataSet and writes it back,
- * so OpenTable must have loaded the tables first.
+ * so OpenTable must have loaded the tables first. Refresh drops whatever is still unsaved in the
+ * tables this form writes, grid edits included, and then fills the boxes again.
  */
 using System;
 using System.Data;
@@ -98,20 +99,7 @@
 				// their values. Example: orders 0, 0, 5 become 1, 2, 3; orders 1, 2, 3 contain no
 				// zero and stay as they are. Assigning a value marks the row Modified, so the next
 				// save writes the new numbers.
-				bool	blReset					= false;
-				int		intCnt					= 1;
-				for (int i=0; i<MasterAdapter.ds.Tables[MasterTBName.Fin_Table].Rows.Count; i++) {
-					if (blReset) {
-						MasterAdapter.ds.Tables[MasterTBName.Fin_Table].Rows[i]["print_order"] =intCnt;
-						intCnt++;
-					} else if (ConvertUtil.ConvertObjToInt(MasterAdapter.ds.Tables[MasterTBName.Fin_Table].Rows[i]["print_order"])==0)
-					{
-						blReset = true;
-						MasterAdapter.ds.Tables[MasterTBName.Fin_Table].Rows[i]["print_order"] =intCnt;
-						intCnt++;
-
-					}
-				}
+				RenumberPrintOrder();
 
 				// The grid edits this DataTable directly, and UpdateFinTable later reads the
 				// user's changes from it.
@@ -433,10 +421,52 @@
 		}
 
 		/// <summary>
-		/// Reloads the boxes from the stored settings through LoadRec.
+		/// Discards the unsaved edits first, then reloads the boxes from the stored settings
+		/// through LoadRec.
 		/// </summary>
 		private void butRefresh_Click(object sender, System.EventArgs e) {
+			DiscardEdits();
 			LoadRec();
+		}
+
+		/// <summary>
+		/// Rejects the pending changes of the tables this form writes. Other tables of the shared
+		/// DataSet keep theirs.
+		/// </summary>
+		private void DiscardEdits() {
+			try {
+				string[] tableNames = { MasterTBName.DefValueSetting, "BadDebt", MasterTBName.Fin_Table };
+				foreach (string tableName in tableNames) {
+					// A table is missing when OpenTable stopped before loading it.
+					if(MasterAdapter.ds.Tables.Contains(tableName))
+						MasterAdapter.ds.Tables[tableName].RejectChanges();
+				}
+
+				// The numbering done on opening is a pending change too, so it is done again.
+				if(MasterAdapter.ds.Tables.Contains(MasterTBName.Fin_Table))
+					RenumberPrintOrder();
+			} catch(Exception err) {
+				StdMsgBox.GeneralErr(err.Source+"\n"+err.Message, "DiscardEdits");
+			}
+		}
+
+		/// <summary>
+		/// Walks the Fin_Table rows by ascending print_order and numbers them 1, 2, 3 and so on
+		/// from the first one whose order converts to 0.
+		/// </summary>
+		private void RenumberPrintOrder() {
+			bool	blReset		= false;
+			int		intCnt		= 1;
+
+			foreach (DataRow dr in MasterAdapter.ds.Tables[MasterTBName.Fin_Table].Select("", "print_order ASC")) {
+				if(!blReset && ConvertUtil.ConvertObjToInt(dr["print_order"])==0)
+					blReset = true;
+
+				if(blReset) {
+					dr["print_order"] = intCnt;
+					intCnt++;
+				}
+			}
 		}
 
 		/// <summary>
@@ -467,8 +497,8 @@
 					return bReturn;
 
 				// The steps run in this order and the first false stops the rest. Edits staged by
-				// earlier steps stay in the DataSet, because only the exception path calls
-				// RejectChanges.
+				// earlier steps stay in the DataSet until a later save writes them or Refresh
+				// discards them, because only the exception path calls RejectChanges here.
 				if(!UpdateSystem())
 					return bReturn;
 
